A notification rule writes its user and reader ids under USER_KEYS and READER_KEYS, but nothing in the model's own list reading takes those two keys back in. A rule restored from JSON that carries them can therefore lose its id lists, and saving it again would not name the same users and readers. ACTIONS is also the odd one out: it is emptied before being refilled, and a failure there escapes instead of being logged. Every list the rule writes should be readable again, and any list that fails to read should be logged and leave the earlier value alone.

The rule has two shapes for the same relation. On the way out, users and readers are plain id lists, UserIds under USER_KEYS and SensorIds under READER_KEYS. On the way in, they are full objects, Users under USERS and Sensors under READERS. The write side covers the id lists explicitly, each with its own loop that puts the ids in a JSON array. The read side has branches for Users, Sensors, Devices and NotificationRuleActions, and none for UserIds or SensorIds, so the model cannot reliably read what it has itself written.

The comment on parseList says the base class parses the array first, so it is possible that the base does something with an array of numbers. I doubt it, because this class has its own branch for NotificationRuleActions, which is also a list of plain values, and that branch would be pointless if the base filled such lists. That still has to be checked, but the outcome does not hinge on it: a branch here runs after the base and sets the same property from the same array, so at worst it repeats the work with the same ids.

Take a payload where USER_KEYS is [12, 40]. Today no branch matches that key, so after the base has had its turn UserIds is probably still null. When the rule is written again, the null check in toJsonArray skips the loop and the key falls through to the base class, so 12 and 40 are not written by this code. With a branch for UserIds, the list becomes 12 and 40, and the write side produces [12, 40] again.

The second gap is in how failures are treated. Users, Sensors and Devices each sit in a try block that logs the exception and leaves the property alone. NotificationRuleActions does not: it is assigned a new empty list first, then filled element by element with no protection. If fetching an element throws at index 1, the property is left holding only the first action, and the exception leaves the method. That may be rare, but it is inconsistent with the lists beside it, and a half-filled action list is worse than an old one.

If I simply add two more branches in the existing style, I get five copies of the same try and catch and three nearly identical loops on the read side, on top of the three on the write side. The repetition is probably how ACTIONS came to differ in the first place. I prefer to state the failure rule once and let every branch use it, so a list added later gets the same treatment without anyone having to remember it.

So I want a small helper, readGuarded, that runs one read and logs whatever it throws, with the same Log.Exception call and the same TAG as now. A second helper, readValues, walks a JSON array and converts each element, returning a finished list. Because the list is complete before it is assigned, a failure partway leaves the property untouched. On the write side, writeValues does the mirror job, and the three loops collapse to one call each.

An alternative is to derive the ids from the Users and Sensors objects when those arrive. It is tempting, since the comments say that reads return full objects, but it would make every fetched rule start sending id lists on its next save even when the caller never touched them. That is a much wider change in what goes to the server, and it also depends on how User and Reader expose their identity. Reading a key that is actually present in the payload is the narrower and safer step.

The conversion of an id deserves some care. I do not want to assume which numeric type the JSON library hands back, so toId goes through Convert.ToString with the invariant culture and then long.Parse with the same culture. An element 12 and an element "12" both give 12. An element "x" throws a FormatException, which readGuarded logs.

I considered skipping bad ids and keeping the rest, and decided against it. These lists define who and what a rule covers, and they are sent back on save. If READER_KEYS is [7, "x"] and I kept only 7, a later save would quietly narrow the rule to one reader. Rejecting the whole list leaves SensorIds with its earlier value and puts a log entry where someone can find it. It also matches what already happens to USERS and READERS when parsing them throws.

Empty and absent stay distinct. An empty USER_KEYS array yields an empty list, which is not null, so it is written back as an empty array. A payload without the key never reaches the branch, UserIds stays as it was, and a null list still goes to the base class on write. I keep the null checks in toJsonArray exactly where they are for that reason.

For the actions, the element conversion stays Convert.ToString, so a numeric element 5 still becomes "5". The visible difference is on failure only: the exception is logged instead of reaching the caller, and the old actions survive. Someone relying on that exception would notice, but nothing about the other lists would have led them to expect it.

Devices keeps its logic as it stands. The list is assigned, then Status is computed from whether any Udid equals this device's UDID, and both statements stay together inside the guarded read. A rule with devices A and B is still ENABLE on B and DISABLE on C. I only exchange the surrounding try and catch for the helper, because touching the order there could change which of the two properties survives an error.

Callers should need no change. Register takes an IList of NotificationRule and the manager is a GenericManager over the same type; neither depends on how the lists are read internally, and no public property changes its name or type. The new helpers are private, so there should be nothing extra for the base class to map. The comments that call the id lists write-only, and the one that limits failure handling to users, readers and devices, have to be brought in line.

Tests should pin the round trip first: a rule with UserIds 12 and 40 and SensorIds 7, written and parsed into a fresh rule, has the same lists. Then a rule that already holds SensorIds 7 and receives [8, "x"] should still hold just 7 and not throw. An empty USER_KEYS should give an empty, non-null list. Finally, actions [5, "OPEN"] should read as "5" and "OPEN", and the device check should give the same Status for a matching and a non-matching UDID as it does now.

@@ -2,11 +2,13 @@
  * Notification rule model that the base class maps to and from server JSON, looking up each
  * property's API name with GetPropertyAPIName. Writes send users and readers as id lists under
  * USER_KEYS and READER_KEYS, while reads return full objects under USERS and READERS. parseList
- * and toJsonArray handle those list keys. Status is worked out on read from whether this device is
+ * takes in both forms, so id lists written by toJsonArray can be read again. A list that cannot be
+ * read is logged and not thrown. Status is worked out on read from whether this device is
  * in the DEVICES list, then sent back as an enum name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -49,10 +51,16 @@
     [DataMember(Name = "ACTIONS")]
     public IList<string> NotificationRuleActions { get; set; }
 
-    [DataMember(Name = "USER_KEYS")] // Write
+    /// <summary>
+    /// Not derived from Users: filled on read only when the JSON carries USER_KEYS itself.
+    /// </summary>
+    [DataMember(Name = "USER_KEYS")] // Write, read back when present
     public IList<long> UserIds { get; set; }
 
-    [DataMember(Name = "READER_KEYS")] // Write
+    /// <summary>
+    /// Not derived from Sensors: filled on read only when the JSON carries READER_KEYS itself.
+    /// </summary>
+    [DataMember(Name = "READER_KEYS")] // Write, read back when present
     public IList<long> SensorIds { get; set; }
 
     [DataMember(Name = "USERS")]  // Read
@@ -75,8 +83,8 @@
     }
 
     /// <summary>
-    /// The base class parses the array first; the branches below then set the typed lists. A failed
-    /// parse of users, readers or devices is logged and leaves that property as it was.
+    /// The base class parses the array first; the branches below then set the typed lists. A list
+    /// that fails to parse, whichever it is, is logged and leaves that property as it was.
     /// </summary>
     protected override void parseList(string serverKey, JSONArray array)
     {
@@ -84,53 +92,88 @@
 
       if (serverKey == GetPropertyAPIName("Users"))
       {
-        try
-        {
-          Users = this.genericParse<User>(array);
-        }
-        catch (Exception e)
-        {
-          Log.Exception(TAG, e.Message, e);
-        }
+        readGuarded(() => Users = this.genericParse<User>(array));
       }
       else if (serverKey == GetPropertyAPIName("Sensors"))
       {
-        try
-        {
-          Sensors = this.genericParse<Reader>(array);
-        }
-        catch (Exception e)
-        {
-          Log.Exception(TAG, e.Message, e);
-        }
+        readGuarded(() => Sensors = this.genericParse<Reader>(array));
+      }
+      else if (serverKey == GetPropertyAPIName("UserIds"))
+      {
+        readGuarded(() => UserIds = readValues(array, item => toId(item)));
+      }
+      else if (serverKey == GetPropertyAPIName("SensorIds"))
+      {
+        readGuarded(() => SensorIds = readValues(array, item => toId(item)));
       }
       else if (serverKey == GetPropertyAPIName("Devices"))
       {
-        try
+        readGuarded(() =>
         {
           Devices = this.genericParse<DeviceInfo>(array);
           // Enabled only for this device: with devices whose Udid values are A and B, a device
           // whose UDID is B gets ENABLE, one with C gets DISABLE, and an empty list gives DISABLE.
           Status = Devices.Count > 0 && (Devices.Any(d => d.Udid == Device.Info.UDID))
             ? NotificationRuleStatus.ENABLE : NotificationRuleStatus.DISABLE;
-        }
-        catch (Exception e)
-        {
-          Log.Exception(TAG, e.Message, e);
-        }
+        });
       }
       else if (String.Equals(serverKey, GetPropertyAPIName("NotificationRuleActions")))
       {
-        // Rebuilds the list from scratch, turning each element into a string with
-        // Convert.ToString, so a numeric element 5 becomes "5".
-        NotificationRuleActions = new List<string>();
-        for (int i = 0; i < array.Length(); i++)
-        {
-          var item = array.Get(i);
-          NotificationRuleActions.Add(Convert.ToString(item));
-        }
-        return;
-      }
+        // Turns each element into a string with Convert.ToString, so a numeric element 5
+        // becomes "5".
+        readGuarded(() => NotificationRuleActions = readValues(array, item => Convert.ToString(item)));
+      }
+    }
+
+    /// <summary>
+    /// Runs the read of one list; a failure is logged instead of thrown.
+    /// </summary>
+    private void readGuarded(Action read)
+    {
+      try
+      {
+        read();
+      }
+      catch (Exception e)
+      {
+        Log.Exception(TAG, e.Message, e);
+      }
+    }
+
+    /// <summary>
+    /// Converts a flat JSON array element by element. The list is returned only when every element
+    /// converts, so a bad element never yields a shortened list.
+    /// </summary>
+    private static IList<T> readValues<T>(JSONArray array, Func<object, T> convert)
+    {
+      var values = new List<T>();
+      for (int i = 0; i < array.Length(); i++)
+      {
+        values.Add(convert(array.Get(i)));
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Accepts an id sent as a number or as text, so 12 and "12" both give 12.
+    /// </summary>
+    private static long toId(object item)
+    {
+      var text = Convert.ToString(item, CultureInfo.InvariantCulture);
+      return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Counterpart of readValues: puts each value into a new flat JSON array, in list order.
+    /// </summary>
+    private static JSONArray writeValues<T>(IEnumerable<T> values, Action<JSONArray, T> put)
+    {
+      var result = new JSONArray();
+      foreach (T value in values)
+      {
+        put(result, value);
+      }
+      return result;
     }
 
     /// <summary>
@@ -143,36 +186,21 @@
       {
         if (UserIds != null)
         {
-          var JSONArray = new JSONArray();
-          foreach (long id in UserIds)
-          {
-            JSONArray.Put(id);
-          }
-          return JSONArray;
+          return writeValues(UserIds, (list, id) => list.Put(id));
         }
       }
       else if (key == GetPropertyAPIName("SensorIds"))
       {
         if (SensorIds != null)
         {
-          var JSONArray = new JSONArray();
-          foreach (long id in SensorIds)
-          {
-            JSONArray.Put(id);
-          }
-          return JSONArray;
+          return writeValues(SensorIds, (list, id) => list.Put(id));
         }
       }
       else if (key == GetPropertyAPIName("NotificationRuleActions"))
       {
         if (NotificationRuleActions != null)
         {
-          var JSONArray = new JSONArray();
-          foreach (string action in NotificationRuleActions)
-          {
-            JSONArray.Put(action);
-          }
-          return JSONArray;
+          return writeValues(NotificationRuleActions, (list, action) => list.Put(action));
         }
       }
       return base.toJsonArray(key);
